When a search service exception carries a reason that has no entry in the reason text table, its Message starts with a bare newline and then the caller's text. That looks like a formatting fault on the client. It should read as just the caller's message in that case. Callers also have no way to ask whether a reason has descriptive text at all, short of comparing strings.

Today the text for a reason comes from SearchServiceExceptionMessage.GetMessage, which uses the reason's integer value as an index into m_messages. When the value falls outside the table it returns an empty string. Message always builds GetMessage(m_reason) + "\n" + base.Message, so an unmapped reason still gets the separator. The comment inside GetMessage even says so: Message then begins with just the newline. The newline is there to divide the reason text from the client text, and it has nothing to divide when there is no reason text.

I want the range check to be a question callers can ask on its own. I'll lift it into a static HasMessage(reason) on SearchServiceExceptionMessage, since it only reads the static m_messages and needs no instance. GetMessage will call it, so the bound lives in one place. On the exception, a HasReasonMessage property wraps that check for m_reason. Message returns base.Message unchanged when the property is false. One alternative is to strip a leading newline from the built string. That is fragile, because a client message could legitimately start with one. Another is to return something like "Unknown reason" from GetMessage. That would change ReasonMessage and invent text the table does not hold. Asking the table directly avoids both problems.

ReasonMessage stays exactly as it is, GetMessage(m_reason) + "\n". Callers rely on an out-of-range reason producing "\n" there, and NUM_MESSAGES is such a reason. Because GetMessage yields "" for it, NUM_MESSAGES probably equals the table length. ClientMessage, Reason and the serialization key "Reason" are untouched, so saved or remoted exceptions keep their format. The comment in GetMessage becomes false and needs to be reworded. The comment above Message should also mention the new behaviour.

Two examples. The first is "no data" with SearchServiceCompareNotEnabled, which maps to "Data comparison not enabled". Message is "Data comparison not enabled\nno data" before and after, and HasReasonMessage is true. The second is "odd" with NUM_MESSAGES. Message is "\nodd" today and becomes "odd". ReasonMessage remains "\n" and HasReasonMessage is false. Negative values from a bad cast fail the >= 0 test the same way they do now.

A test should pin down several things. Message for an out-of-range reason equals the client text exactly. HasReasonMessage is true for a mapped reason and false for NUM_MESSAGES. SearchServiceExceptionMessage.HasMessage agrees with whether GetMessage returns a non-empty string for every value from 0 up to NUM_MESSAGES. The existing assertions on Message, ClientMessage and ReasonMessage should keep passing unchanged.

@@ -16,12 +16,17 @@
 	public class SearchServiceExceptionMessage
 	{
 		public SearchServiceExceptionMessage(){}
+		//True when the reason's integer value indexes an entry of the message table.
+		public static bool HasMessage(SearchServiceExceptionReason reason)
+		{
+			return (int)reason >= 0 && (int)reason < m_messages.Length;
+		}
 		public string GetMessage(SearchServiceExceptionReason reason)
 		{
 			// The reason's integer value indexes the message table, so for example reason 1 yields
-			// the second entry; a value outside the table yields an empty string, and Message then
-			// begins with just the newline.
-			if((int)reason >= 0 && (int)reason < m_messages.Length)
+			// the second entry; a value outside the table yields an empty string. Message on the
+			// exception then leaves the reason out, while ReasonMessage is just the newline.
+			if(HasMessage(reason))
 				return m_messages[(int)reason];
 			else return "";
             //Should never come here as we would have checked the value even before raising
@@ -58,14 +63,26 @@
 		info.AddValue("Reason", m_reason);
 	}
 
-	//This will be the message which appears on client machine.
+	//This will be the message which appears on client machine. When the reason has no
+	//text of its own, only the message given at construction is returned.
 	public override string Message
 	{
 		get
 		{
+			if(!HasReasonMessage)
+				return base.Message;
 			SearchServiceExceptionMessage msg = new SearchServiceExceptionMessage();
 			return msg.GetMessage(m_reason)+"\n"+base.Message;
         }	
+	}
+
+	//True when the reason maps to an entry of the message table.
+	public bool HasReasonMessage
+	{
+		get
+		{
+			return SearchServiceExceptionMessage.HasMessage(m_reason);
+		}
 	}
 
 	public string ClientMessage
